When the level-complete dialog opens, the free coins and win-a-character buttons look the same whether they can be pressed or not. Only the buttons' own interactable state changes. The background images behind those buttons are wired into the dialog but never react to anything. Players can miss that free coins are ready or that they can now afford a character. Each background should look dimmed while its button is unavailable and should pulse gently while it is available. Closing the dialog must stop any pulse and leave the backgrounds at their normal size.

The dialog already works out, every physics tick, whether the free coins button and the win-a-character button should be usable. For free coins the test is whether `BelviriaCoinBonusTimer.core.timeElapsed` is positive. While it is positive the label shows the countdown and `freeCoinBtn.interactable` is forced to false. Otherwise the label reads "Free Coins" and the button is enabled. For the character button the test is `coins >= BelviriaGameData.WIN_CHARACTER_PRICE` against the selected player's coins. Beside these two buttons the class has `freeCoinBG` and `freeCharacterBG`, two `Image` fields that nothing in the class touches. The visual difference between an available and an unavailable button therefore comes only from the button's own transition tint. On a celebratory screen full of tweens, that is easy to overlook.

I want those two backgrounds to carry the availability. When a button is unavailable, its background eases to a dim colour. When it becomes available, the background eases to a bright colour and starts a looping scale pulse. The pulse stops as soon as the button goes unavailable again or the dialog closes. Colours, pulse scale, pulse period and colour fade time become public fields, so the look can be tuned in the inspector like `rewardTextColor` already is.

The obvious hook is the existing transition checks, such as `if(!freeCoinBtn.interactable) { freeCoinBtn.interactable = true; }`, since they fire only when the state flips. I do not want to hang the highlight on them. The button's interactable state is not reset when the dialog opens. If the button was already interactable from the previous showing, or from how the dialog was authored, that branch never runs, and the background would never start pulsing. The highlight needs its own recorded state, which I reset deliberately on `Activate`.

So I keep two private bools, `freeCoinHighlighted` and `freeCharacterHighlighted`, and a small `UpdateHighlight(Image, ref bool, bool)`. It returns at once when the recorded state already matches the wanted state. Otherwise it records the new state and calls `ApplyHighlight`. The early return matters because `FixedUpdate` calls it every tick. Without it, every tick would kill and restart the yoyo scale tween, and the background would sit frozen near its rest scale instead of pulsing.

`ApplyHighlight` first calls `StopHighlight`, which kills tweens on the image and on its rect transform and sets the scale back to one. It then tweens the colour to `availableBGColor` or `unavailableBGColor` over `highlightColorDuration`. In the available case it also starts `DOScale(highlightPulseScale, highlightPulseDuration)` with `Ease.InOutSine` and infinite `LoopType.Yoyo` loops. The file already uses DOTween's UI shortcuts (`DOFade` on a `Text`, `DOAnchorPosY` on a `RectTransform`), so `DOColor` on an `Image` comes from the same module and needs no new import. `DOScale`, `SetEase` and `SetLoops` are core DOTween.

For `Activate`, I run both backgrounds through `ApplyHighlight(…, false)` and set both flags to false. Every opening then starts from a dimmed state. On the next physics tick, `UpdateHighlight` lights up whichever button is available, because the recorded false differs from a wanted true. This is the case the interactable-based hook would miss.

`Deactivate` already kills the reward label's tweens by target so a closed dialog leaves nothing running. I extend that with `StopHighlight` on both backgrounds and clear both flags, and I rewrite the comment above the kills so it mentions the pulses too. Killing an infinite yoyo tween matters more than killing the reward tweens. The reward tweens end by themselves after 4 s, but a looping scale would keep running until something kills it.

I use `Vector3.one` as the rest scale when a pulse stops, on the assumption that the backgrounds are authored unscaled. That is probably so for plain UI backdrops. Storing each image's original scale would need a lifecycle hook such as `Awake`, and `BelviriaCustomDialog` may already define one, which I would rather not risk. The pulse target is a plain float passed to `DOScale`, so it also assumes a uniform rest scale of one.

Since the two image fields had no job until now, a dialog instance might never have had them assigned. `StopHighlight`, and through it `ApplyHighlight`, return early when the image is null. The buttons and labels then keep working exactly as they do now. Without the check, a dialog missing its backgrounds would throw on every `Activate` and on every availability change.

The label and interactable logic in `FixedUpdate` stays as it is. In the free coin section, the `UpdateHighlight(freeCoinBG, ref freeCoinHighlighted, …)` call goes into both branches right after the interactable handling: false while `timeElapsed > 0`, true otherwise. The comment over that branch gains a mention of the dimmed background. The character section gets the same pair of calls, false when `coins` is below the price and true when it reaches it. The ad button has no background field, so it is left alone.

Take the example the existing comment uses, a price of 500. With 320 coins the present code shows "180 Coins to go", disables `freeCharacterBtn` and does nothing else. With the new code the text and button are the same, and `freeCharacterBG` stays on `unavailableBGColor` with scale one. Suppose the player then reaches 520 coins while the dialog is open. Today the label switches to "Win A Character" with the price and the button enables. Now the background also fades to `availableBGColor` over 0.2 s and pulses between scale 1 and 1.06 every 0.6 s each way. The next 520-coin tick changes nothing, because the recorded state already says highlighted.

For free coins, suppose `timeElapsed` goes from a small positive value to 0 while the dialog is shown. The label drops its countdown and the button enables exactly as before. On that same tick `freeCoinBG` starts pulsing. If `BelviriaCoinBonusTimer.core` is null, the whole section is skipped as today, and the background stays at the dimmed look set in `Activate`.

Nothing changes for callers. The game manager calls `Activate` with either the level arguments or the online name, `GetCoinReward` with a value or -1, and `Deactivate`. All three keep their signatures and everything they did before. The new public fields have defaults, so existing dialogs work without inspector changes. The class header comment gets one sentence describing the background behaviour.

A test should open the dialog with the character price affordable and the button already interactable, and check that the background pulses after one fixed step. It should drop coins below the price and check that the pulse stops, the scale is back at one and the colour moves to the dim one. It should call `Deactivate` mid-pulse and confirm no tween remains on either background. It should also open a dialog with both background fields unassigned and confirm no exception.

@@ -3,7 +3,8 @@
  * player's name, turns on the light effect and slides the coin panel in. Deactivate undoes that
  * and stops the reward tweens. GetCoinReward floats a "+N Coins" label up and fades it out. Each
  * physics tick polls the ad service, the coin bonus timer and the selected player's coins to set
- * three buttons' labels and interactable state.
+ * three buttons' labels and interactable state. The backgrounds behind the free coin and win
+ * character buttons dim while those buttons are unavailable and pulse while they are available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,29 @@
 	public Button freeCharacterBtn;
 	public Text freeCharacterText;
 
+	// Colours and pulse used by freeCoinBG and freeCharacterBG. An available button's background
+	// pulses between its rest scale of 1 and highlightPulseScale.
+	public Color availableBGColor = Color.white;
+	public Color unavailableBGColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+	public float highlightPulseScale = 1.06f;
+	public float highlightPulseDuration = 0.6f;
+	public float highlightColorDuration = 0.2f;
+
+	private bool freeCoinHighlighted;
+	private bool freeCharacterHighlighted;
+
 	public void Activate(int chapter, int level, bool finalChapter = false, bool finalLevel = false, bool onlineMode = false, string onlineName = "")
 	{
 		base.Activate();
 
 		lightFx.SetActive(true);
+
+		// Both backgrounds start dimmed; the next FixedUpdate lights up whichever button is
+		// available, even if that button was already interactable when the dialog opened.
+		ApplyHighlight(freeCoinBG, false);
+		ApplyHighlight(freeCharacterBG, false);
+		freeCoinHighlighted = false;
+		freeCharacterHighlighted = false;
 
 		if(!onlineMode)
 		{
@@ -61,10 +80,15 @@
 
 		lightFx.SetActive(false);
 
-		// Killing by target stops the label's fade and rise, so a closed dialog leaves no reward
-		// tween running.
+		// Killing by target stops the label's fade and rise and the backgrounds' looping pulses,
+		// so a closed dialog leaves no tween running.
 		DOTween.Kill(coinRewardText);
 		DOTween.Kill(coinRewardTransform);
+
+		StopHighlight(freeCoinBG);
+		StopHighlight(freeCharacterBG);
+		freeCoinHighlighted = false;
+		freeCharacterHighlighted = false;
 	}
 
 	public void GetCoinReward(int val)
@@ -113,8 +137,8 @@
 
 		if(BelviriaCoinBonusTimer.core != null)
 		{
-			// While this is positive, the label shows the formatted time and the button stays
-			// disabled.
+			// While this is positive, the label shows the formatted time, the button stays
+			// disabled and its background stays dimmed.
 			if(BelviriaCoinBonusTimer.core.timeElapsed > 0)
 			{
 				freeCoinText.text = "Free Coins" + " " + "<color='#68ECFFFF'>" + "(" + BelviriaCoinBonusTimer.core.GetElapsedWithTimeFormat() + ")" + "</color>";
@@ -123,6 +147,8 @@
 				{
 					freeCoinBtn.interactable = false;
 				}
+
+				UpdateHighlight(freeCoinBG, ref freeCoinHighlighted, false);
 			}
 			else
 			{
@@ -132,6 +158,8 @@
 				{
 					freeCoinBtn.interactable = true;
 				}
+
+				UpdateHighlight(freeCoinBG, ref freeCoinHighlighted, true);
 			}
 		}
 
@@ -145,6 +173,8 @@
 			{
 				freeCharacterBtn.interactable = true;
 			}
+
+			UpdateHighlight(freeCharacterBG, ref freeCharacterHighlighted, true);
 		}
 		else
 		{
@@ -155,6 +185,49 @@
 			{
 				freeCharacterBtn.interactable = false;
 			}
-		}
+
+			UpdateHighlight(freeCharacterBG, ref freeCharacterHighlighted, false);
+		}
+	}
+
+	// Applies the available or unavailable look only when it differs from the recorded state, so
+	// the looping pulse is not restarted on every physics tick.
+	void UpdateHighlight(Image bg, ref bool highlighted, bool available)
+	{
+		if(highlighted == available)
+			return;
+
+		highlighted = available;
+		ApplyHighlight(bg, available);
+	}
+
+	void ApplyHighlight(Image bg, bool available)
+	{
+		if(bg == null)
+			return;
+
+		StopHighlight(bg);
+
+		if(available)
+		{
+			bg.DOColor(availableBGColor, highlightColorDuration);
+			bg.rectTransform.DOScale(highlightPulseScale, highlightPulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+		}
+		else
+		{
+			bg.DOColor(unavailableBGColor, highlightColorDuration);
+		}
+	}
+
+	// Kills the colour fade and the pulse on a background and puts it back at its rest scale.
+	// The backgrounds may be left unassigned, in which case the buttons work without them.
+	void StopHighlight(Image bg)
+	{
+		if(bg == null)
+			return;
+
+		DOTween.Kill(bg);
+		DOTween.Kill(bg.rectTransform);
+		bg.rectTransform.localScale = Vector3.one;
 	}
 }
